When no document window is active, UI operations handed to the PowerPoint global UI manager wait in a queue and are replayed on the next window activation. The caller has no way to take one back. A prompt or message that has become pointless in the meantime still appears when the user finally opens a document.

Callers should be able to withdraw an operation they submitted for as long as it has not run. A withdrawn operation must never run, and the others must keep their order. Withdrawing after it has run must be harmless. Existing callers must notice no difference.

The manager runs a UI operation against the active document window's binder when there is one, and otherwise appends the delegate to _queuedOperation. That field is an immutable array of bare delegates. On the next activation with a binder, FlushOperationBuffer walks the array and invokes each delegate with the binder's UIHandler and Commands, then resets the field to the empty array.

The gap is in what the caller gets back, which is nothing. ExecuteOnFirstActiveWindow returns void and the queue holds nothing but the delegate, so once an operation is waiting, only a window activation can end the wait, and it ends it by running the operation. The wait has no bound: the user may sit without an open document for a long time, and whatever was worth showing at the start may be meaningless by the end.

A caller could work around this by capturing its own flag in the delegate and checking it first. That works, but each caller has to reinvent it, and the dead delegate with everything it captures stays in the queue until the next flush. The queue belongs to this class, so leaving it early should be this class's job as well.

I want a handle, and IDisposable is the natural shape for it. The class already composes disposables from System.Reactive.Disposables in its constructor, so a caller here knows the idiom: keep the object, dispose it to end the arrangement. A cancellation token would also do, but it makes the caller own a source, and the manager would have to either register a callback or check tokens at flush time. The handle is smaller and lets the entry leave the queue at once.

I cannot simply change the return type of ExecuteOnFirstActiveWindow. The class implements IGlobalUIManager, which probably declares that method as void, and an implicit implementation has to match it exactly. So the handle comes from a second public method on the concrete class, ExecuteWithdrawableOnFirstActiveWindow, and the existing method calls it and ignores the result. Code that holds only the interface would need the member added there too, which is a separate decision.

Having one method delegate to the other keeps a single path for the lookup and the queueing. The parameter keeps the name operationFactory, so the null check moves along with the body and still reports the same parameter. An operation that runs immediately and throws still throws to the caller, because nothing on that path catches it; in that case no handle is returned, and none is needed.

When a binder is found the operation runs at once and there is nothing left to withdraw. I return Disposable.Empty there instead of null, so a caller can dispose the result without first asking which case it was in. That is also what makes a late withdrawal harmless on the immediate path.

For the waiting case the array needs elements with an identity. Removing a bare delegate by value would be wrong: delegates compare equal when they have the same target and method, so submitting the same method twice and withdrawing the second would remove the first and disturb the order. A small private class, QueuedOperation, wraps the delegate and doubles as the handle. It does not override equality, so ImmutableArray's Remove finds exactly that entry.

Take three operations A, B and C submitted while no document window is active. Today the array holds three delegates, and the next activation runs A, B and C whatever B's caller thinks by then. With the handle, disposing B's entry leaves an array of A and C, and the activation runs A, then C. If nobody withdraws anything, the array holds three entries and all three run in the same order as before.

The subtler case is a withdrawal during a flush. Suppose A, while running, disposes C's handle. The foreach already enumerates the array of three, and Remove produces a new array without touching that one, so the loop still reaches C. Removal alone would therefore not be enough. Dispose also clears the entry's delegate, and Execute returns without doing anything when it finds none. So A and B run and C does not, after which the field is reset to empty as it is today.

Disposing twice, or after the operation has run, also has to be quiet. The first Dispose clears the delegate, and a second one returns immediately. After a flush the entry is no longer in the array, and Remove on an array that lacks the item simply hands back the same array. I deliberately do not clear the delegate when it runs: that would alter what happens if an operation triggers another flush while one is in progress, and this feature has no business changing that. The cost is that a handle kept after the run also keeps its delegate until it is disposed or released.

I add no locking. The queue is updated today by a plain read, Add and assignment, so it already relies on its users not racing each other, and a withdrawal is the same kind of update. Making only the new path thread-safe would suggest a guarantee the rest of the queue lacks. The documentation on the new method says that handles should be disposed on the thread that submits operations and activates windows.

Some comments have to move with the code. The header describes the queue as something that is only replayed, the field comment says it is reassigned on every enqueue and cleared after each flush, and the flush summary says every queued operation runs. Each needs to account for withdrawal. The failure handling around each operation stays where it is, since Execute is called inside the same try block and lets exceptions through.

Tests should pin down the queue first: submit three operations with no active window, withdraw the middle one, activate a window with a binder, and expect the first and third in order. Then one operation withdrawing a later one during the flush, a withdrawal after the flush and a repeated one, both without effect, and the same method submitted twice with only the second withdrawn. A last case should submit with a window already active, expect the operation to run once before the call returns, and dispose the result safely.

@@ -2,9 +2,10 @@
  * Keeps track of the PowerPoint document window that is active and finds its window binder. UI
  * operations are run against that binder's UI handler and command container. When no document
  * window is active, or it has no binder, operations are queued and replayed once a window with a
- * binder becomes active. Initialize must be called exactly once to subscribe to the application's
- * window changes and pick up the current window. Dispose ends only the subscriptions made in the
- * constructor.
+ * binder becomes active. A caller that uses ExecuteWithdrawableOnFirstActiveWindow can take its
+ * operation back for as long as it is still waiting. Initialize must be called exactly once to
+ * subscribe to the application's window changes and pick up the current window. Dispose ends only
+ * the subscriptions made in the constructor; it does not withdraw waiting operations.
  */
 using System;
 using System.Collections.Immutable;
@@ -53,10 +54,11 @@
         /// </summary>
         private readonly InterlockedBoolean                 _initialized         = new InterlockedBoolean();
         /// <summary>
-        /// Operations waiting for an active window, kept in arrival order. Add returns a new array,
-        /// so the field is reassigned on every enqueue and cleared after each flush.
-        /// </summary>
-        private ImmutableArray<Action<IUIHandler, IStatefulCommandHandlerContainer>> _queuedOperation = ImmutableArray<Action<IUIHandler, IStatefulCommandHandlerContainer>>.Empty;
+        /// Operations waiting for an active window, kept in arrival order. Add and Remove return a
+        /// new array, so the field is reassigned on every enqueue and every withdrawal, and cleared
+        /// after each flush.
+        /// </summary>
+        private ImmutableArray<QueuedOperation> _queuedOperation = ImmutableArray<QueuedOperation>.Empty;
 
         public PowerPointGlobalUIManager(
             IApplicationStateManager applicationStateManager,
@@ -88,9 +90,10 @@
         public IEvent<IGlobalUIManager, Events.Arguments.DataEventArgs<IWindow>> ActiveWindowChanged => _activeWindowChanged.Get();
 
         /// <summary>
-        /// Runs every queued operation, in order, against the given binder. A failing operation is
-        /// logged and the rest still run. The queue is emptied only after all of them have been
-        /// tried.
+        /// Runs every queued operation, in order, against the given binder. Operations that were
+        /// withdrawn are left out, even when an earlier operation of the same flush withdrew them.
+        /// A failing operation is logged and the rest still run. The queue is emptied only after
+        /// all of them have been tried.
         /// </summary>
         private void FlushOperationBuffer(IWindowBinder windowBinder)
         {
@@ -99,11 +102,13 @@
                 throw new ArgumentNullException(nameof(windowBinder));
             }
 
+            // The loop walks the array as it stands now. A withdrawal during the loop replaces the
+            // field but not this array, so a withdrawn entry is still reached and then does nothing.
             foreach (var operation in _queuedOperation)
             {
                 try
                 {
-                    operation(windowBinder.UIHandler, windowBinder.Commands);
+                    operation.Execute(windowBinder);
                 }
                 catch (Exception exception)
                 {
@@ -111,7 +116,7 @@
                 }
             }
 
-            _queuedOperation = ImmutableArray<Action<IUIHandler, IStatefulCommandHandlerContainer>>.Empty;
+            _queuedOperation = ImmutableArray<QueuedOperation>.Empty;
         }
 
         private void OnActiveWindowChanged()
@@ -213,6 +218,28 @@
         /// </summary>
         public void ExecuteOnFirstActiveWindow(Action<IUIHandler, IStatefulCommandHandlerContainer> operationFactory)
         {
+            // The handle is ignored on purpose: operations submitted here always run eventually.
+            ExecuteWithdrawableOnFirstActiveWindow(operationFactory);
+        }
+
+        /// <summary>
+        /// Does the same as ExecuteOnFirstActiveWindow, but lets the caller take the operation back
+        /// while it is still waiting for an active window. This suits operations that lose their
+        /// meaning over time, such as a prompt that has been answered elsewhere.
+        /// </summary>
+        /// <param name="operationFactory">
+        /// The operation to run now or on the next window activation.
+        /// </param>
+        /// <returns>
+        /// A handle that withdraws the operation when it is disposed. Disposing it has no effect
+        /// once the operation has run, which includes the case where it ran during this call.
+        /// </returns>
+        /// <remarks>
+        /// The queue takes no lock. Dispose the handle on the thread that also submits operations
+        /// and activates windows.
+        /// </remarks>
+        public IDisposable ExecuteWithdrawableOnFirstActiveWindow(Action<IUIHandler, IStatefulCommandHandlerContainer> operationFactory)
+        {
             if (operationFactory == null)
             {
                 throw new ArgumentNullException(nameof(operationFactory));
@@ -225,11 +252,14 @@
                 if (windowBinder != null)
                 {
                     operationFactory(windowBinder.UIHandler, windowBinder.Commands);
-                    return;
-                }
-            }
-
-            _queuedOperation = _queuedOperation.Add(operationFactory);
+                    // Already done, so there is nothing left to withdraw.
+                    return Disposable.Empty;
+                }
+            }
+
+            var queuedOperation = new QueuedOperation(this, operationFactory);
+            _queuedOperation = _queuedOperation.Add(queuedOperation);
+            return queuedOperation;
         }
 
         [Obsolete("This should not be necessary")]
@@ -251,5 +281,58 @@
             // event ever fires. This also flushes any operations queued before Initialize.
             UpdateActiveWindow(_application.ActiveWindow);
         }
+
+        /// <summary>
+        /// An operation waiting in the queue, which is also the handle that withdraws it. Entries
+        /// are compared by reference, so the same delegate can be queued several times and each
+        /// submission can be withdrawn on its own.
+        /// </summary>
+        private sealed class QueuedOperation : IDisposable
+        {
+            private readonly PowerPointGlobalUIManager                    _owner;
+            /// <summary>
+            /// Null once the operation has been withdrawn.
+            /// </summary>
+            private Action<IUIHandler, IStatefulCommandHandlerContainer>  _operation;
+
+            public QueuedOperation(
+                PowerPointGlobalUIManager owner,
+                Action<IUIHandler, IStatefulCommandHandlerContainer> operation)
+            {
+                _owner     = owner;
+                _operation = operation;
+            }
+
+            /// <summary>
+            /// Runs the operation against the given binder, or does nothing if it was withdrawn.
+            /// Exceptions are left to the caller.
+            /// </summary>
+            public void Execute(IWindowBinder windowBinder)
+            {
+                var operation = _operation;
+                if (operation == null)
+                {
+                    return;
+                }
+
+                operation(windowBinder.UIHandler, windowBinder.Commands);
+            }
+
+            /// <summary>
+            /// Withdraws the operation. Clearing the delegate covers a flush that is already
+            /// walking the queue; removing the entry releases it without waiting for a flush.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_operation == null)
+                {
+                    return;
+                }
+
+                _operation = null;
+                // Remove returns the array unchanged when a flush has already emptied the queue.
+                _owner._queuedOperation = _owner._queuedOperation.Remove(this);
+            }
+        }
     }
 }
